The Elo screen shown after a battle does not always tell the truth while it counts. The count is driven by the delta reported for the battle, not by the distance to the player's actual rating, so when the two differ the number runs to the wrong place and jumps at the end. The rank icon can also change while the label still shows the old number, and the best rating only updates once everything has stopped.

The count should run evenly from the old rating to the current one. Icon and number should change together, every arena passed should be announced, and a new best should climb live, with its effect playing as the old best is overtaken.

The screen works from two sources that are supposed to agree. The end value is `_targetElo`, taken from `userModel.elo.Value`, while the pace and length of the count come from `callBattleEnd.eloDelta`, once as `_totalEloDelta` and once as `_animatedSpeed`. Nothing ties them together. The loop moves the number by the delta and then, when the remaining amount runs out, assigns the target outright. If the previous Elo plus the delta is the current Elo, that last assignment is invisible. If it is not, it is a jump.

The clearest case is a rating that cannot fall below some floor. I don't know for certain that the game has one, but it is a common rule and probably applies here. Take a previous Elo of 5, a delta of -20 and a current Elo of 0. The speed is about -6.67 per second, so the label passes zero after roughly 0.75 seconds, keeps going to nearly -15 and then snaps to 0. With the count based on the two ratings, it goes from 5 to 0 across the three seconds and never shows a negative number.

The opposite mismatch is quieter. With a delta of 0 the loop is skipped, because `_totalEloDelta > 0f` is false at once. If the current Elo still differs from the previous one, perhaps because something else adjusted it, the label stays on the old value until the scene changes. Once the distance is measured between the two ratings, the count runs whenever they differ and is skipped only when they are equal.

The second problem is rounding. `RefreshElo` shows `Mathf.RoundToInt(_animatedElo)`, while the arena lookup uses `Mathf.FloorToInt(_animatedElo)`. The label and the icon can therefore describe different ratings for part of the count. On a one-point loss from 1000 to 999, with an arena starting at 1000, the first frame already floors to 999 and demotes the player, yet the label keeps reading 1000 for about a second and a half.

I want one whole number that everything reads. Making `_animatedElo` an int does that: the fractional position exists only inside the coroutine, is rounded once, and the label, the arena and the best Elo all use the result. In the one-point example the label and the icon now change in the same frame, about halfway through. Applying the same rounding in both old places would also align them, but it would leave two conversions that somebody could separate again.

For the position itself I prefer interpolation over accumulating small steps. `Mathf.Lerp` between `_startElo` and `_targetElo`, with elapsed time over `ELO_TWEEN_DURATION`, cannot overshoot because it clamps its last argument, and at full progress it gives the target itself. The special last step disappears. The simpler repair would be to compute the speed from the two ratings and keep the accumulator, but that retains two running values that must stay in step and still needs the snap at the end.

The loop condition deserves care. Looping until `_animatedElo` equals `_targetElo` reads well, but rounding reaches the target half a point early. For a change of 30 that is a negligible 0.05 seconds, but for a change of 1 it would halve the count to about 1.5 seconds. I loop on elapsed time, so any nonzero change takes the full three seconds, give or take a frame. For equal ratings I start the elapsed time at the full duration, which skips the loop just as a zero delta does now.

An ordinary win stays at the same pace. From 1000 to 1030 with frames of 0.02 seconds, the old step is 0.2 per frame and the new position also advances 0.2 per frame, ending on 1030 after about three seconds. I keep the motion linear; easing would be a separate visual decision and nothing here calls for it.

Long frames matter too, since the arena comparison looks only at where a frame lands. With a change of 300 the count moves 100 points per second, so a half-second hitch covers 50 points, and an arena narrower than that could be passed without its effect or badge. Walking `_animatedElo` one point at a time towards the new value, and comparing arenas at each point, closes that hole. It costs one lookup per point, a few per frame even for a large change. If one frame does cross two arenas, two announcements go out together, and I should check that whatever listens for them accepts that.

The best Elo is compared with the shown value only after the loop. With a best of 1010 and a climb from 1000 to 1030, the label sits at 1010 for the whole count while the current number visibly passes it, then leaps to 1030 with its effect. I want it to turn to 1011 when the count gets there, a little after one second, and follow from that point. The effect belongs at that moment. Because the best now rises many times, a flag limits the effect to one play per battle, and it has to be reset when the in animation starts in case the menu instance is reused.

Following the shown value has a trap on the way down. Suppose the stored statistic lags behind and says 950 while the player drops from 1000 to 970. Today only the final 970 is compared, so the best becomes 970. A naive live comparison would take 999 on the way. Ignoring any shown value above `_targetElo` avoids this: on a climb that condition never blocks anything, and on a fall it allows only the final number. One more comparison after the loop covers equal ratings with a lagging statistic, which currently also raises the best.

One assumption needs checking: that the user model already holds the post-battle rating when `OnInAnimationStart` runs. The present code relies on it as well, since it takes `_targetElo` there and finishes on it. If the value were late, today's screen would count by the delta and then jump back to the old rating, whereas the new one would not count at all. Both are wrong, so the remedy would belong wherever the model is updated.

The outside surface stays put. `FinishBattleMenu` fetches this menu by type and name, and the battle player waits for scene 1 after this screen has been seen; the one-second wait and `_kernel.EnterScene(1)` still close the coroutine. The public fields and methods keep their names, so whatever is wired to them in the editor should hold. The opening comment does need rewriting, because it says the delta is read from the model and that the best Elo changes at the end.

Tests should pin the final label to the current rating when the delta disagrees with it, including the 5 to 0 case with no negative text on the way. They should also cover a one-point change lasting the full duration, icon and label switching in the same frame, an oversized frame that spans two arenas and announces both, the best effect playing exactly once during a climb, and the 1000 to 970 fall with a best of 950 ending at 970.

@@ -1,10 +1,11 @@
 /*
  * After a battle, animates the shown Elo rating from its pre-battle value to the player's current
  * rating over about three seconds, then enters scene 1. SetFinishBattleMenuModel must be called
- * before the in animation, which reads the previous Elo and the battle's Elo delta from that
- * model. Each frame the coroutine moves the value, swaps the rank icon and plays an up or down
- * effect when the arena changes. At the end it updates the best Elo if it was beaten, then waits
- * one second before the scene change.
+ * before the in animation, which reads the previous Elo from that model. The count depends only on
+ * the previous and the current rating, not on the Elo delta reported for the battle. Each frame
+ * the coroutine moves the value in whole points, swaps the rank icon and plays an up or down
+ * effect for every arena it crosses. The best Elo rises together with the value once it is
+ * beaten. After the count it waits one second before the scene change.
  */
 using System.Collections;
 using Zaltanix.Frameworks.MVC;
@@ -57,19 +58,22 @@
 		[Inject]
 		private IMessageBus _bus;
 
-		private float _animatedElo;
+		private int _startElo;
+
+		/// <summary>
+		/// The Elo on display. It is always a whole number, so the label, the rank icon and the
+		/// best Elo agree on it.
+		/// </summary>
+		private int _animatedElo;
 		private ArenaStaticModel _animatedEloArena;
 		private int _targetElo;
 
 		private int _animatedBestElo;
 
-		private float _animatedSpeed;
-
 		/// <summary>
-		/// The Elo change still to animate, as a positive size; the loop in AnimateEffect runs
-		/// until it reaches zero.
+		/// True once this battle has raised the best Elo; limits the best Elo effect to one play.
 		/// </summary>
-		private float _totalEloDelta;
+		private bool _bestEloRaised;
 
 		private FinishBattleMenuModel _finishBattleMenuModel;
 
@@ -82,12 +86,11 @@
 		{
 			var userModel = _userController.View.Model;
 
-			_animatedElo = _finishBattleMenuModel.previousElo;
-			// Arenas are looked up by the Elo value rounded down.
-			_animatedEloArena = _gameStaticModel.GetArenaByElo(Mathf.FloorToInt(_animatedElo));
+			_startElo = _finishBattleMenuModel.previousElo;
+			_animatedElo = _startElo;
+			_animatedEloArena = _gameStaticModel.GetArenaByElo(_animatedElo);
 
 			_targetElo = userModel.elo.Value;
-			_totalEloDelta = Mathf.Abs(_finishBattleMenuModel.callBattleEnd.eloDelta);
 
 			// Best Elo comes from the stored statistic when present; otherwise the pre-battle Elo
 			// stands in.
@@ -101,9 +104,7 @@
 				_animatedBestElo = _finishBattleMenuModel.previousElo;
 			}
 
-			// Signed rate per second: a delta of -30 gives -10 per second, so the shown value
-			// falls.
-			_animatedSpeed = _finishBattleMenuModel.callBattleEnd.eloDelta / ELO_TWEEN_DURATION;
+			_bestEloRaised = false;
 
 			RefreshElo();
 			RefreshEloVisualRank();
@@ -118,8 +119,7 @@
 
 		private void RefreshElo()
 		{
-			int roundedElo = Mathf.RoundToInt(_animatedElo);
-			currentEloLabel.text = roundedElo.ToDotSeparated("N0");
+			currentEloLabel.text = _animatedElo.ToDotSeparated("N0");
 		}
 
 		private void RefreshEloVisualRank()
@@ -139,28 +139,16 @@
 			_finishBattleMenuModel = null;
 		}
 
-		private IEnumerator AnimateEffect()
-		{
-			// With delta 30 and 0.02-second frames, each step adds 0.2 and takes 0.2 from the
-			// remaining amount. The last step sets the target exactly instead of overshooting. A
-			// zero delta skips the loop.
-			while (_totalEloDelta > 0f)
-			{
-				float eloDelta = Time.deltaTime * _animatedSpeed;
-				_totalEloDelta -= Mathf.Abs(eloDelta);
-
-				if(_totalEloDelta <= 0f)
-				{
-					_animatedElo = _targetElo;
-				}
-				else
-				{
-					_animatedElo += eloDelta;
-				}
-
-				RefreshElo();
-
-				ArenaStaticModel newEloArena = _gameStaticModel.GetArenaByElo(Mathf.FloorToInt(_animatedElo));
+		private void MoveShownElo(int newElo)
+		{
+			// One point at a time, so an arena crossed within a long frame still gets its effect
+			// and badge.
+			int step = newElo > _animatedElo ? 1 : -1;
+			while (_animatedElo != newElo)
+			{
+				_animatedElo += step;
+
+				ArenaStaticModel newEloArena = _gameStaticModel.GetArenaByElo(_animatedElo);
 
 				if(newEloArena != _animatedEloArena)
 				{
@@ -178,18 +166,48 @@
 					_animatedEloArena = newEloArena;
 					RefreshEloVisualRank();
 				}
+			}
+
+			RefreshElo();
+			RaiseBestElo();
+		}
+
+		private void RaiseBestElo()
+		{
+			// While the Elo falls, the values above the target are not a new best; only the final
+			// one may count.
+			if(_animatedElo > _targetElo || _animatedElo <= _animatedBestElo)
+			{
+				return;
+			}
+
+			_animatedBestElo = _animatedElo;
+			RefreshBestElo();
+
+			if(!_bestEloRaised)
+			{
+				_bestEloRaised = true;
+				bestEloFx.Play();
+			}
+		}
+
+		private IEnumerator AnimateEffect()
+		{
+			// Going from 1000 to 1030 with 0.02-second frames, each frame covers 0.2 points. Lerp
+			// clamps the progress, so the last frame lands on the target exactly. An unchanged Elo
+			// skips the loop.
+			float elapsed = _startElo == _targetElo ? ELO_TWEEN_DURATION : 0f;
+			while (elapsed < ELO_TWEEN_DURATION)
+			{
+				elapsed += Time.deltaTime;
+				float exactElo = Mathf.Lerp(_startElo, _targetElo, elapsed / ELO_TWEEN_DURATION);
+				MoveShownElo(Mathf.RoundToInt(exactElo));
 
 				yield return null;
 			}
 
-			// The best label only changes when the final value beats the best; it is stored
-			// rounded down.
-			if(_animatedElo > _animatedBestElo)
-			{
-				bestEloFx.Play();
-				_animatedBestElo = Mathf.FloorToInt(_animatedElo);
-				RefreshBestElo();
-			}
+			// Covers an unchanged Elo that is above the stored best.
+			RaiseBestElo();
 
 			yield return new WaitForSeconds(FINISH_DELAY);
 			_kernel.EnterScene(1);
